Callers that hold an unmanaged buffer and its size cannot log it directly. Message text passed by pointer has to end in a null character, and a label image has to be copied into a managed array first. Let callers log both a message and a label image straight from a pointer plus a length. An unusable buffer must not raise an error, and existing calls must behave as they do now.

The pointer form of LogMessageXml turns its argument into a string with Marshal.PtrToStringUni(intPtr), which reads until it meets a null character. That suits a terminated string but not a slice of a larger buffer. The caller usually knows the size in that case and has no way to pass it on. LogLabelImage has the matching gap. It hands image to the print job object as a managed array, so anyone with raw bytes has to allocate and copy before calling.

I add one overload to each method, taking the pointer and a length. Each one only converts its input and then calls the existing managed form, so the service is still reached by a single path per kind of data. Changing the present signatures would be worse. The program already calls LogLabelImage with six arguments and LogMessageXml with one, and those calls have to keep compiling and resolving as they do. The new forms differ in argument count, so they cannot capture an existing call.

Take a buffer holding the characters <m/> directly followed by the characters of the next record, with no null between them. The present pointer form logs <m/> together with whatever follows, up to the first null. With a length of 4, the new form logs exactly <m/>. For an image, take the three bytes 0x42, 0x4D, 0x00 and a length of 3. The new form sends an array of exactly those three bytes, and the trailing zero survives because nothing in the copy treats zero as an end.

Bad input needs a decision. LogLabelImage already swallows exceptions around the remote call, so I put the allocation and the copy inside a try as well. A length of -1 makes the array allocation throw, a null pointer makes Marshal.Copy throw, and in both cases the image is simply not logged. For messages the same mistakes make the sized PtrToStringUni throw, and the method returns false, which is also what the string form gives on failure. A length larger than the real buffer cannot be caught this way, because it reads foreign memory, so the size remains the caller's responsibility. The message length counts UTF-16 characters, not bytes, and should leave out any terminator, since a counted null would end up inside the XML. I state the unit in the parameter comment because it is the easiest thing to get wrong.

A test should log a slice from the middle of a longer character buffer and check that only the slice arrives. It should do the same with image bytes that include zeros. It should also pass a null pointer and a negative length to both methods, expecting false from the message form and no exception from the image form. The existing one-argument call with a terminated string belongs beside these, to show that it still reads up to the null.

@@ -383,6 +383,24 @@
   }
 
   /// <summary>
+  /// Sends message log data from a buffer that need not be null-terminated.
+  /// </summary>
+  /// <param name="xml">XML log data as UTF-16</param>
+  /// <param name="length">Number of characters to log, without any terminator</param>
+  /// <returns>true if the message was logged; false also for an unusable buffer</returns>
+  static public bool LogMessageXml(char* xml, int length)
+  {
+    try
+    {
+      return LogMessageXml(Marshal.PtrToStringUni(new IntPtr(xml), length));
+    }
+    catch (Exception)
+    {
+      return false;
+    }
+  }
+
+  /// <summary>
   /// Returns false when the service is unreachable or the remote call throws, so callers can fall
   /// back to other logging.
   /// </summary>
@@ -442,6 +460,26 @@
   }
 
   /// <summary>
+  /// Sends a label image held in an unmanaged buffer to the print job log, if it exists.
+  /// </summary>
+  /// <param name="image">Start of the image data</param>
+  /// <param name="imageLength">Size of the image data in bytes</param>
+  static public void LogLabelImage(Guid printJobGuid, byte* image, int imageLength, string imageFormatType, int pageNumber, int labelNumber, bool labelBack)
+  {
+    // A null pointer or negative length is swallowed too, so it never interrupts printing.
+    try
+    {
+      byte[] buffer = new byte[imageLength];
+      Marshal.Copy(new IntPtr(image), buffer, 0, imageLength);
+
+      LogLabelImage(printJobGuid, buffer, imageFormatType, pageNumber, labelNumber, labelBack);
+    }
+    catch (Exception)
+    {
+    }
+  }
+
+  /// <summary>
   /// Determines whether the print job log is available.
   /// </summary>
   /// <returns>true if the print job log can be reached.</returns>
